Turning a building's range rings on while they are already showing currently adds a second set of rings on top of the first. The old ring keeps its old size, so after an upgrade changes the effect range, two rings of different sizes are drawn. Turning the rings off then removes only one of them, and the other keeps looping. Showing the rings again should refresh the existing ones to the current range, so each building has at most one maximum ring and one minimum ring. Hiding and reshowing them in the same frame must still leave a ring visible.

SetRangeEffect works out attackRangeMax and attackRangeMin from the logic, or from info when no logic is attached. When enable is true it instantiates maxRangeLoopEffectPrefab and minRangeLoopEffectPrefab as children, names each one after its prefab, and scales it with ShurikenScaler.SetScale. The enabling path never looks for a ring that is already there. Every call with true spawns a fresh child, whatever the hierarchy already holds.

The disabling path looks the ring up by name with FindChild. It destroys the first match and spawns the matching out effect. After two enables with attackRangeMax at 8, the building carries two children named after the max loop prefab, both scaled to 8. A disable removes one of them, and the other keeps looping until the next disable. The upgrade case is worse. If the range becomes 10 and the rings are enabled again, one ring is drawn at 8 and another at 10. Under the new behaviour the first enable spawns one ring at 8. The second enable finds that ring and rescales it to 10, so a single ring at 10 remains and one disable clears it.

I want the enabling path to behave as "show and keep current". For each of the two ranges it checks for a child with the loop prefab's name. If one exists, it reuses that child. Otherwise it instantiates the prefab exactly as today: same parent, zero local position, prefab name. Either way it applies SetScale with the current range. The max and min blocks are identical apart from the prefab and the range, so I move this into one small helper that both call. The two nearly identical six-line blocks then become two short calls, and the reuse rule cannot drift between them.

The helper takes the prefab as UnityEngine.Object rather than GameObject. The existing code casts the result of Instantiate with "as GameObject", and it reads only .name from the prefab. Typing the parameter that way accepts whatever type the loop prefab fields probably have in Unit, and the instantiate call keeps exactly the shape it has now. I spell out the namespace so that Object cannot resolve to anything else.

An alternative is to destroy any existing ring and always spawn a new one. That restarts the particle system every time the rings are reshown, which flickers. It also meets a harder problem. Destroy is deferred to the end of the frame, so the old child can still be found while the new one appears. Rescaling the existing child avoids both. It relies on SetScale setting an absolute scale from the range rather than multiplying the current one. The spawn path calls it exactly once per object, which suggests that, but the scaler still has to be checked.

The deferred Destroy affects the disabling path too, now that enabling searches by name. If a ring is hidden and shown again in the same frame, FindChild would still return the loop object that is about to be destroyed. The enable would rescale it instead of spawning, and at the end of the frame the ring would vanish. To prevent that, the disabling path detaches the found loop object from this transform before calling Destroy, for both the max and the min ring. A detached object can no longer be found by name, so a show in the same frame spawns a fresh ring. The out effect spawning is left untouched, and it still happens only when a loop ring was actually found.

Tombs still return before any of this runs. A range of zero or a missing loop prefab still spawns nothing, because the guards around the calls are unchanged. The comment about loop effects being named after their prefab only mentions the disabling branch finding them. It has to say that the enabling branch now finds them as well, to reuse them.

A test should enable twice and assert that exactly one child carries the max loop prefab's name, scaled to the second range. It should enable, disable and enable within one frame and assert that a loop ring survives the frame. It should also enable once, disable once, and find no loop ring afterwards.

@@ -53,6 +53,26 @@
   }
 
   /// <summary>
+  /// Shows a loop range ring scaled to the given range. A ring that is already showing is reused and
+  /// rescaled, so enabling the rings again never stacks a second one.
+  /// </summary>
+  void ShowLoopRangeEffect( UnityEngine.Object loopPrefab, float range ) {
+    Transform loopObj = this.transform.FindChild( loopPrefab.name );
+    GameObject effect;
+    if(loopObj != null) {
+      effect = loopObj.gameObject;
+    }
+    else {
+      effect = Instantiate(loopPrefab, this.transform.position, this.transform.rotation) as GameObject;
+      effect.transform.parent = this.transform;
+      effect.transform.localPosition = Vector3.zero;
+      effect.name = loopPrefab.name;
+    }
+    ShurikenScaler scaler = effect.GetComponent<ShurikenScaler>();
+    scaler.SetScale(range);
+  }
+
+  /// <summary>
   /// Tombs get no range effect. Ranges come from the logic when it exists, otherwise from info with
   /// 0 as its first argument.
   /// </summary>
@@ -74,24 +94,14 @@
         info.GetEffectMinRange(0) :
         logic.effectMinRange;
 
-    // Loop effects are spawned as children named after their prefab, so the disabling branch can
-    // find them by name.
+    // Loop effects are spawned as children named after their prefab, so the enabling branch can
+    // reuse and rescale them, and the disabling branch can find them by name.
     if(enable) {
       if(attackRangeMax > 0 && maxRangeLoopEffectPrefab != null) {
-        GameObject effect = Instantiate(maxRangeLoopEffectPrefab, this.transform.position, this.transform.rotation) as GameObject;
-        effect.transform.parent = this.transform;
-        effect.transform.localPosition = Vector3.zero;
-        effect.name = maxRangeLoopEffectPrefab.name;
-        ShurikenScaler scaler = effect.GetComponent<ShurikenScaler>();
-        scaler.SetScale(attackRangeMax);
+        ShowLoopRangeEffect(maxRangeLoopEffectPrefab, attackRangeMax);
       }
       if(attackRangeMin > 0 && minRangeLoopEffectPrefab != null) {
-        GameObject effect = Instantiate(minRangeLoopEffectPrefab, this.transform.position, this.transform.rotation) as GameObject;
-        effect.transform.parent = this.transform;
-        effect.transform.localPosition = Vector3.zero;
-        effect.name = minRangeLoopEffectPrefab.name;
-        ShurikenScaler scaler = effect.GetComponent<ShurikenScaler>();
-        scaler.SetScale(attackRangeMin);
+        ShowLoopRangeEffect(minRangeLoopEffectPrefab, attackRangeMin);
       }
     }
     else {
@@ -100,6 +110,8 @@
       if(attackRangeMax > 0 && maxRangeOutEffectPrefab != null) {
         Transform maxLoopObj = this.transform.FindChild( maxRangeLoopEffectPrefab.name );
         if(maxLoopObj != null) {
+          // Destroy is deferred, so detach the ring first; showing it again this frame spawns a new one.
+          maxLoopObj.parent = null;
           Destroy( maxLoopObj.gameObject );
 
           GameObject effect = Instantiate(maxRangeOutEffectPrefab, this.transform.position, this.transform.rotation) as GameObject;
@@ -113,6 +125,8 @@
       if(attackRangeMin > 0 && minRangeOutEffectPrefab != null) {
         Transform minLoopObj = this.transform.FindChild( minRangeLoopEffectPrefab.name );
         if(minLoopObj != null) {
+          // Destroy is deferred, so detach the ring first; showing it again this frame spawns a new one.
+          minLoopObj.parent = null;
           Destroy( minLoopObj.gameObject );
 
           GameObject effect = Instantiate(minRangeOutEffectPrefab, this.transform.position, this.transform.rotation) as GameObject;
